The permissions grid for a table or view does not say which rows cover the whole object and which cover only some of its columns. That distinction comes back with the query but is hidden, so users must guess which rows open a column list. It is also easy to read a whole-object grant and miss that the same grantee has column-level permissions for the same privilege on another row. Show in readable text what each row applies to, and point out whole-object rows that have such a column-level counterpart. Existing columns keep their captions and relative order.

The grid gets its shape in the query-done handler. That code hides the raw Privilege, PermissionState and ColumnPermissions columns and puts readable ones in their place: a privilege name after Privilege, and the Grant, With Grant and Deny flags after PermissionState. ColumnPermissions is the exception. It is hidden and nothing visible replaces it, although it decides how the rest of the row is to be read.

The flag matters twice. In the row loop it selects the helpers that fill the three flags, and in DetailTrl it decides whether a row has a column list to open at all. So the code treats the two sorts of row as different things, while the user is never told in words which sort is on screen. This is a presentation gap: the data is already in the table.

A second problem follows from the first. Take a grantee "reports" with a whole-object row and a column-level row, both for privilege code "SL". Both rows carry the same grantee and the same privilege name. Someone who reads the whole-object row and stops there gets no hint that another row narrows or extends it. On SQL Server, column permissions do interact with table permissions, so that is the case where a permissions list most needs to be clear.

I want one text column, captioned "Applies To", with three possible values. A column-level row says "Columns". A whole-object row says "Object", or "Object (see also Columns)" when a column-level row exists for the same privilege and grantee. The wording avoids claiming that the column row is an exception or a denial, because it may just as well be a grant that repeats the wider one; the user still has to look at it.

Simply unhiding ColumnPermissions would be cheaper. It would show a bare boolean under a technical name, though, and it could not express the third value, which depends on other rows. The handler already has a pattern for this: hide the raw column and place a readable one directly after it. I follow that, so the new column sits right after ColumnPermissions. The other visible columns keep their order among themselves, and nothing lands between the privilege name and its flags.

The insertion code needs some reshaping first. Today a local index is looked up, pre-incremented for every insert, looked up again for PermissionState, and each insert is followed by a separate caption call that repeats the column name. A fifth column would mean a third lookup and another pair. I prefer one small helper that takes the name of the column to follow, the new name, its type and its caption. The call sites then read as the order of the grid.

That rewrite must not move anything. With PermissionState at 5, the present lines put Grant at 6, With Grant at 7 and Deny at 8. Under the new lines Grant goes after PermissionState at 6, With Grant after Grant at 7, and Deny after With Grant at 8. If ColumnPermissions then stands at 9, the new text column takes 10. The helper adds one to whatever IndexOf returns, just as the first pre-increment does now, so even a lookup that finds nothing behaves as before.

The cross-reference cannot be worked out inside the existing row loop, because a whole-object row may come before its column-level counterpart and I do not want to rest on the sort order of the query. So the text is filled by its own step with two passes: the first collects a key for every column-level row, the second writes the text. With a set for the keys the cost stays linear in the number of rows, which is fine for a table with many grantees.

The key is the privilege code, a line break and the grantee. A privilege code holds no line break, so two different pairs cannot run together into the same key. For the example both rows give "SL", a line break and "reports", so the whole-object row reads "Object (see also Columns)" and the column row "Columns". A third row for "reports" with code "IN" and no column-level partner reads "Object". Under the present lines none of the three shows any such text.

I leave the grantor out of the key on purpose. DetailTrl uses grantor, grantee and privilege because it has to find one particular set of columns. The hint answers another question, namely whether this grantee has column-level permissions for this privilege from anyone, and a row from a second grantor matters just as much there. Grantee is concatenated rather than cast, so a null value there becomes an empty part of the key instead of a new way for the whole load to fail.

The test on ColumnPermissions would now stand in four places: the row loop, the key pass, the text and DetailTrl. I put it in one small method that all of them use. That is more than tidiness: a row that says "Columns" must be exactly a row that opens a detail, and sharing the test keeps the two from drifting apart. The cast itself stays the same, so each row takes the branch it takes today.

Timing matters as well. The text has to be written before EndLoadData, so that it belongs to the same load as the other computed cells, and before the live cache starts listening. The step therefore goes between the end of the row loop and EndLoadData. The header comment lists what the handler inserts, so it has to mention the new column, and the remark on who reads ColumnPermissions needs widening too.

For callers little changes. TableTrl creates this object from a location ending in "/GRANTS" and a connection, and a browser test reaches the tab under "Tables.TableGrantsTrl"; neither the constructor nor the location handling is touched. What a consumer can notice is one more column. Code that counts columns, or addresses one behind ColumnPermissions by position, would see a shift, and that still has to be checked. The new texts go through Global.GetString as the other captions do, so they probably need entries in the string resources.

A test should use a table holding three rows: a whole-object row with a column-level partner placed after it, that partner, and a whole-object row without one. It should pin the three texts, and pin that they do not change when the first two rows swap places. Another case should give the partner a different grantor and still expect the hint, and one should give it a different grantee and expect plain "Object". Last, it should check the order PermissionState, Grant, With Grant, Deny, and that DetailTrl returns null exactly for the rows that do not say "Columns".

@@ -2,12 +2,15 @@
  * Lists the permissions granted on one table or view in a master/detail grid; rows for
  * column-level permissions can open a detail list of those columns. After the query completes, the
  * handler hides the raw columns and inserts a privilege name column plus Grant, With Grant and
- * Deny flags. It fills these per row with helpers chosen by the ColumnPermissions flag, then
+ * Deny flags. It fills these per row with helpers chosen by the ColumnPermissions flag. A further
+ * text column says whether a row applies to the whole object or to columns, and marks whole-object
+ * rows whose grantee also has column-level permissions for the same privilege. The handler then
  * starts the live cache listener. DetailTrl and CreateChildTrl both build child objects from a
  * selected row. Init registers query texts for versions 8.0 and 9.0 and an Azure variant, and it
  * must run before construction.
  */
 using System;
+using System.Collections.Generic;
 using Quest.Toad.Cache;
 using Quest.Toad.Db;
 using Quest.Toad.Norlera;
@@ -25,6 +28,9 @@
     sealed internal class TableGrantsTrl : SSShowTrl, ITrlDetail
     {
         #region === Static ===
+        // Readable counterpart of the hidden ColumnPermissions flag.
+        private const string ScopeColumn = "ScopeStr";
+
         private static Sql tableGrantsSql;
 
         #endregion
@@ -60,31 +66,30 @@
                 FastUtil.RenameCaption(table, "Grantor", Global.GetString(typeof(TableGrantsTrl), "Grantor"));
                 FastUtil.RenameCaption(table, "Grantee", Global.GetString(typeof(TableGrantsTrl), "Grantee"));
                 FastUtil.HideColumn(table, "GranteeType");
-                int index = 0;
                 FastUtil.HideColumn(table, "Privilege");
-                index = table.Columns.IndexOf("Privilege");
-                table.Columns.Insert(++index, new FastColumn("PrivilegeStr", typeof(string)));
-                FastUtil.RenameCaption(table, "PrivilegeStr", Global.GetString(typeof(TableGrantsTrl), "Privilege"));
+                InsertColumnAfter(table, "Privilege", "PrivilegeStr", typeof(string),
+                                  Global.GetString(typeof(TableGrantsTrl), "Privilege"));
                 FastUtil.HideColumn(table, "PermissionState");
-                // Pre-increments chain the three flag columns after PermissionState; if
-                // PermissionState is at 5, Grant goes to 6, With Grant to 7 and Deny to 8.
-                index = table.Columns.IndexOf("PermissionState");
-                table.Columns.Insert(++index, new FastColumn("Grant", typeof (bool)));
-                FastUtil.RenameCaption(table, "Grant", Global.GetString(typeof(TableGrantsTrl), "Grant"));
-                table.Columns.Insert(++index, new FastColumn("With Grant", typeof (bool)));
-                FastUtil.RenameCaption(table, "With Grant", Global.GetString(typeof(TableGrantsTrl), "With Grant"));
-                table.Columns.Insert(++index, new FastColumn("Deny", typeof(bool)));
-                FastUtil.RenameCaption(table, "Deny", Global.GetString(typeof(TableGrantsTrl), "Deny"));
-                // ColumnPermissions is hidden but stays in the table, because the row loop and
-                // DetailTrl both read it.
+                // Each flag column names the one it follows; if PermissionState is at 5, Grant
+                // goes to 6, With Grant to 7 and Deny to 8.
+                InsertColumnAfter(table, "PermissionState", "Grant", typeof(bool),
+                                  Global.GetString(typeof(TableGrantsTrl), "Grant"));
+                InsertColumnAfter(table, "Grant", "With Grant", typeof(bool),
+                                  Global.GetString(typeof(TableGrantsTrl), "With Grant"));
+                InsertColumnAfter(table, "With Grant", "Deny", typeof(bool),
+                                  Global.GetString(typeof(TableGrantsTrl), "Deny"));
+                // ColumnPermissions is hidden but stays in the table, because the row loop, the
+                // scope text and DetailTrl all read it.
                 FastUtil.HideColumn(table, "ColumnPermissions");
+                InsertColumnAfter(table, "ColumnPermissions", ScopeColumn, typeof(string),
+                                  Global.GetString(typeof(TableGrantsTrl), "Applies To"));
                 foreach (FastRow row in table.Rows)
                 {
                     row["PrivilegeStr"] = Utils.GetPermissionName((string)row["Privilege"], this);
                     // Whole-object permissions use the plain state helpers. Rows flagged as
                     // column-level use the Columns variants, which read the same PermissionState
                     // string.
-                    if (!(bool)row["ColumnPermissions"])
+                    if (!IsColumnLevel(row))
                     {
                         row["Grant"] = Utils.GetGrantState((string)row["PermissionState"]);
                         row["With Grant"] = Utils.GetWithGrantState((string)row["PermissionState"]);
@@ -97,6 +102,7 @@
                         row["Deny"] = Utils.GetColumnsDenyState((string)row["PermissionState"]);
                     }
                 }
+                FillScope(table);
                 table.EndLoadData();
                 DBObjectLiveCacheWithListener cache = GetLiveCache() as DBObjectLiveCacheWithListener;
                 if (cache != null)
@@ -108,6 +114,59 @@
 
         }
         #endregion === Constructors and Page Methods ===
+
+        #region === Grid Helpers ===
+        private static void InsertColumnAfter(FastTable table, string previous, string name, Type type, string caption)
+        {
+            int index = table.Columns.IndexOf(previous);
+            table.Columns.Insert(index + 1, new FastColumn(name, type));
+            FastUtil.RenameCaption(table, name, caption);
+        }
+
+        private static void FillScope(FastTable table)
+        {
+            // The keys are collected in a pass of their own, because a whole-object row may come
+            // before the column-level row it has to point to.
+            HashSet<string> columnLevelKeys = new HashSet<string>();
+            foreach (FastRow row in table.Rows)
+            {
+                if (IsColumnLevel(row))
+                {
+                    columnLevelKeys.Add(GetGrantKey(row));
+                }
+            }
+            foreach (FastRow row in table.Rows)
+            {
+                row[ScopeColumn] = GetScopeText(row, columnLevelKeys);
+            }
+        }
+
+        private static string GetScopeText(FastRow row, HashSet<string> columnLevelKeys)
+        {
+            if (IsColumnLevel(row))
+            {
+                return Global.GetString(typeof(TableGrantsTrl), "Columns");
+            }
+            if (columnLevelKeys.Contains(GetGrantKey(row)))
+            {
+                return Global.GetString(typeof(TableGrantsTrl), "Object (see also Columns)");
+            }
+            return Global.GetString(typeof(TableGrantsTrl), "Object");
+        }
+
+        // Rows that pass this test are the ones DetailTrl opens a column list for.
+        private static bool IsColumnLevel(FastRow row)
+        {
+            return (bool)row["ColumnPermissions"];
+        }
+
+        // The grantor is left out, because column-level permissions from any grantor matter to
+        // the grantee.
+        private static string GetGrantKey(FastRow row)
+        {
+            return (string)row["Privilege"] + "\n" + row["Grantee"];
+        }
+        #endregion === Grid Helpers ===
 
         #region === Event Handlers ===
         protected override object EncapsulateData(object data)
@@ -160,7 +219,7 @@
             // Only column-level rows get a detail, and null is returned for the others. The child
             // is found by grantor, grantee and privilege, and its cache is invalidated before it
             // is returned.
-            if ((bool) row["ColumnPermissions"])
+            if (IsColumnLevel(row))
             {
                 ColumnGrantsTrl child = ColumnGrantsTrl.GetTrl(this, (string) row["Grantor"],
                                                                (string) row["Grantee"],
